The hall can only swap one game for another: once a game has been loaded, there is no way to close it and go back to the hall with no game running. Its module stays alive until the next load. Players leaving a game need a clean return to the hall.

Today the only code that disposes a game module is the start of `LoadGame`. If `Game` is not null, it calls `Game.Dispose()` and then at once assigns a fresh `GameLuaModule`. Nothing ever sets `Game` back to null. When a player quits a game and stays in the hall, the old module and its Lua state stay referenced. The game-side behaviour probably keeps reaching the game through the `Game` property and still finds the stale module. The documented state, null before `LoadGame`, can never be reached again.

I want a public way to unload the current game. The natural shape is to lift the dispose step out of `LoadGame` into its own method, which disposes the module and clears the property. `LoadGame` then calls it first, so both paths share one teardown. I prefer this to having callers dispose `Game` themselves. Dispose alone would leave `Game` pointing at a dead module, and the setter is private, so callers could not clear it anyway. The method returns a bool that says whether a game was actually unloaded. That is useful to a caller deciding whether to play a return-to-hall transition, and it costs nothing.

There is one edge case. Calling unload with no game loaded must be harmless, so it returns false without touching anything. Sharing the teardown also changes one failure case. Today, if the `GameLuaModule` constructor throws inside `LoadGame`, `Game` still refers to the module that was just disposed. Under the new lines it is null at that point, which is the honest state. The XML comment on `Game` has to mention the new null state. The game behaviour's cast-and-read of `Game` still compiles and returns null after an unload, exactly as it does before the first load.

Example: after `LoadGame("poker")`, `Game` is the poker module. Today there is no call that ends with `Game == null`. With the change, `UnloadGame()` disposes it, returns true and leaves `Game` null. A second `UnloadGame()` returns false. A test should pin this down, and also check that `LoadGame` after an unload initializes a new module normally.

@@ -55,7 +55,7 @@
         #endregion Implemented from Blaze.Framework.ILuaModule
 
         /// <summary>
-        /// The module of the game that runs now; null before LoadGame.
+        /// The module of the game that runs now; null before LoadGame and after UnloadGame.
         /// </summary>
         public GameLuaModule Game { get; private set; }
 
@@ -79,14 +79,27 @@
         /// </summary>
         public GameLuaModule LoadGame(string name)
         {
-            if (Game != null)
-            {
-                Game.Dispose();
-            }
+            UnloadGame();
 
             Game = new GameLuaModule(name);
             Game.Initialize();
             return Game;
         }
+
+        /// <summary>
+        /// Disposes the module of the game that runs now, if any, leaving the hall alone.
+        /// Returns true if a game was unloaded.
+        /// </summary>
+        public bool UnloadGame()
+        {
+            if (Game == null)
+            {
+                return false;
+            }
+
+            Game.Dispose();
+            Game = null;
+            return true;
+        }
     }
 }
